Build version comparison can only answer yes or no, and it answers no when a version string cannot be parsed. IsBuildVersionEqual, IsBuildVersionAhead and IsBuildVersionBehind all return false for such input, so a caller that wants to know where one version stands cannot tell a malformed string from a real mismatch without asking all three, and each call logs the failure again. Callers need a single question that gives the relation on major.minor, with "cannot be compared" as an answer of its own. The three existing checks must keep their present results and log messages.

The three comparison methods are the same method written three times. Each one clamps both strings, builds two System.Version objects, applies a single operator, and catches any exception to log it and return false. Only the operator differs: equality in IsBuildVersionEqual, greater than in IsBuildVersionAhead, less than in IsBuildVersionBehind. The wording of the log message is repeated in all three as well, so nothing but care keeps the copies in step.

The real weakness is what false means. In IsBuildVersionEqual it means either that the versions differ or that at least one of them could not be read. The comment on IsBuildVersionAhead already warns about this: when parsing fails, Ahead and Behind are both false, and that must not be taken for equality. The warning is correct, but it leaves the reader with a trap and no way round it, because no method here reports the failure as a result.

Take "1" against "1.2". A single part is not enough for System.Version, so the constructor throws, the catch block logs the failure, and the answer is false. That holds for all three methods. Code that tests Ahead, then Behind, and treats whatever is left as equal would conclude that "1" and "1.2" match. To avoid that it has to call IsBuildVersionEqual too and notice three negatives, which costs three parses and three copies of the same error line.

Now take "1.10.3" against "1.9". Clamping reduces the first to "1.10" and leaves the second as it is, and the numeric comparison puts 1.10 after 1.9. IsBuildVersionAhead gives true and the other two give false. The present answers are right here, so the parsing itself needs no correction. What is missing is one place that turns the pair into one complete answer.

I therefore want one method that does the clamping, parsing and failure handling, and returns a value with four cases: behind, equal, ahead and unknown. I call it CompareBuildVersions, and its result type BuildVersionOrder. For "1.10.3" and "1.9" it returns Ahead. For "1" and "1.2" it logs once and returns Unknown. A caller can switch on the result and has an explicit case for bad input.

The obvious alternative is an integer in the manner of CompareTo, but an integer has no natural place for failure. Zero would repeat the confusion with equality, and a magic number would be easy to mistake for an ordinary sign. Letting the exception escape would separate failure clearly, yet the comparison side of this class deliberately logs and carries on instead of throwing, and a new method that broke that habit would surprise people who already use its neighbours.

The type is nested in AssetBundleUtility because it has meaning only as the result of this comparison, and nesting avoids claiming another name in the AssetBundles namespace. Unknown comes first, which makes it the default value. A field of this type that nobody has assigned then reads as "no answer" and not as Behind or Equal, in line with the reason for having the type at all.

The three boolean methods become one-line questions put to the new method: is the order Equal, is it Ahead, is it Behind. Unknown matches none of them, so a parse failure still comes out as false in every one. Signatures stay as they are. That matters because the asset bundle configuration returns the answer of IsBuildVersionEqual directly, and it should go on getting the same value for the same strings.

Logging also has to stay put. The catch block moves into the shared method with its tag, its INVALID_ARGUMENT code and its formatted text intact, and each boolean method calls the shared method exactly once. One failed call therefore still produces one such error line, with both strings exactly as the caller passed them and not in their clamped form. The gain in noise goes to callers who switch to the single question and no longer repeat the failing parse.

Swapping the operators for CompareTo is safe, because System.Version orders by the same numeric components either way. Its contract promises only the sign of the result, so I test for zero and for greater than zero and never for exactly one. After clamping, the strings that parse have just a major and a minor part. An absent build number on one side therefore cannot tip the balance, and "1.2.9" against "1.2" comes out as Equal.

I keep the broad catch of Exception. System.Version can reject a string in several ways: a null argument, too few parts, a part that is not a number, or a number too large for an int. All of them mean the same thing to a caller, namely that there is no order to report. Narrowing the catch would risk letting one of them through the boolean methods, which today return false for every one.

One case deserves a remark: two identical strings that are both unreadable, such as "dev" and "dev". It is tempting to call them equal, but IsBuildVersionEqual returns false for them today, and the new method has to give Unknown for that to remain so. I think this is also the honest answer, since the question concerns version numbers and neither string holds one.

The comments need to follow. The header says that the comparison methods return false on a parse failure, which would no longer hold for all of them, so it should describe both outcomes. The warning on IsBuildVersionAhead stays true and becomes more useful when it points to the method that tells the two situations apart. The new method should state that it works on major.minor only and that Unknown covers a failure on either side.

A test should pin down each of the four results: "1.10.3" against "1.9" is Ahead, the same pair swapped is Behind, "1.2.9" against "1.2" is Equal, and "1" against "1.2" is Unknown with the bad string tried on both sides. Beside each of these it should check the three boolean methods, with exactly one of them true in the first three cases and none in the last. That table covers the new answer and guards the old ones together.

@@ -2,9 +2,9 @@
  * Static helpers for asset bundles: they map a Unity runtime platform to the platform name used in
  * bundle paths, and they read and compare build version strings. Comparisons first clamp both
  * strings to their first two dot-separated parts and then parse them with System.Version, so only
- * major and minor matter. The comparison methods log a parse failure and return false instead of
- * throwing. GetMajorVersion and GetMinorVersion throw FormatException on null, empty or dotless
- * input.
+ * major and minor matter. The comparison methods log a parse failure instead of throwing:
+ * CompareBuildVersions then returns Unknown and the IsBuildVersion methods return false.
+ * GetMajorVersion and GetMinorVersion throw FormatException on null, empty or dotless input.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,18 @@
     public class AssetBundleUtility
     {
         public const string BundlesOutputPath = "AssetBundles";
+
+        /// <summary>
+        /// Where one build version stands relative to another. Unknown means that they could not be
+        /// compared; it comes first so that an unassigned value never passes for a real answer.
+        /// </summary>
+        public enum BuildVersionOrder
+        {
+            Unknown,
+            Behind,
+            Equal,
+            Ahead
+        }
 
         /// <summary>
         /// Uses the platform the player is currently running on.
@@ -124,51 +136,55 @@
         }
 
         /// <summary>
+        /// Tells where the first version stands relative to the second on major.minor only, e.g.
+        /// '1.10.3' is Ahead of '1.9'. If either string cannot be parsed, the failure is logged
+        /// once and the result is Unknown, even when both strings are identical.
+        /// </summary>
+        public static BuildVersionOrder CompareBuildVersions(string versionStr, string otherVersionStr)
+        {
+            BuildVersionOrder result;
+            try
+            {
+                Version v = new Version(ClampVersionString(versionStr));
+                Version v2 = new Version(ClampVersionString(otherVersionStr));
+                int comparison = v.CompareTo(v2);
+                if (comparison == 0)
+                {
+                    result = BuildVersionOrder.Equal;
+                }
+                else
+                {
+                    result = comparison > 0 ? BuildVersionOrder.Ahead : BuildVersionOrder.Behind;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("AssetBundleUtility", ErrorCode.INVALID_ARGUMENT,
+                    string.Format("Failed to parse major+minor versions: {0}, {1} \n", versionStr, otherVersionStr) +
+                    ex.Message);
+                result = BuildVersionOrder.Unknown;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Equality on major.minor only: '1.2.9' and '1.2' are equal after clamping. A null or
         /// unparsable string, or a single part such as '1', makes System.Version throw; this is
         /// logged and reported as false.
         /// </summary>
         public static bool IsBuildVersionEqual(string versionStr, string otherVersionStr)
         {
-            bool result;
-            try
-            {
-                Version v = new Version(ClampVersionString(versionStr));
-                Version v2 = new Version(ClampVersionString(otherVersionStr));
-                result = v == v2;
-            }
-            catch (Exception ex)
-            {
-                Log.Error("AssetBundleUtility", ErrorCode.INVALID_ARGUMENT,
-                    string.Format("Failed to parse major+minor versions: {0}, {1} \n", versionStr, otherVersionStr) +
-                    ex.Message);
-                result = false;
-            }
-            return result;
+            return CompareBuildVersions(versionStr, otherVersionStr) == BuildVersionOrder.Equal;
         }
 
         /// <summary>
         /// True when the first version is newer. System.Version compares numerically, so '1.10' is
         /// ahead of '1.9'. On a parse failure both Ahead and Behind return false, which must not be
-        /// read as equality.
+        /// read as equality; CompareBuildVersions tells the two apart.
         /// </summary>
         public static bool IsBuildVersionAhead(string versionStr, string otherVersionStr)
         {
-            bool result;
-            try
-            {
-                Version v = new Version(ClampVersionString(versionStr));
-                Version v2 = new Version(ClampVersionString(otherVersionStr));
-                result = v > v2;
-            }
-            catch (Exception ex)
-            {
-                Log.Error("AssetBundleUtility", ErrorCode.INVALID_ARGUMENT,
-                    string.Format("Failed to parse major+minor versions: {0}, {1} \n", versionStr, otherVersionStr) +
-                    ex.Message);
-                result = false;
-            }
-            return result;
+            return CompareBuildVersions(versionStr, otherVersionStr) == BuildVersionOrder.Ahead;
         }
 
         /// <summary>
@@ -177,21 +193,7 @@
         /// </summary>
         public static bool IsBuildVersionBehind(string versionStr, string otherVersionStr)
         {
-            bool result;
-            try
-            {
-                Version v = new Version(ClampVersionString(versionStr));
-                Version v2 = new Version(ClampVersionString(otherVersionStr));
-                result = v < v2;
-            }
-            catch (Exception ex)
-            {
-                Log.Error("AssetBundleUtility", ErrorCode.INVALID_ARGUMENT,
-                    string.Format("Failed to parse major+minor versions: {0}, {1} \n", versionStr, otherVersionStr) +
-                    ex.Message);
-                result = false;
-            }
-            return result;
+            return CompareBuildVersions(versionStr, otherVersionStr) == BuildVersionOrder.Behind;
         }
     }
 }
